When OK is pressed in the scheduler dialog while the schedule tab is showing and the user, password or data source entries are not acceptable, a warning appears but the dialog stays on the schedule tab. Nothing there explains the refusal. The dialog should bring the user to the entries that need correcting, ready to type, while the warning and the refusal stay as they are.

The dialog has two tabs, one for run timing and one for the user, password and data source. The OK handler asks `_user.AreEnteredParametersValid()`, and on a false answer it shows a box built from `REQUIRED_FIELDS` and returns. `DialogResult` stays unset, so the form remains open, which is correct. What it never does is touch the tab selection. If the schedule tab is in front, the warning concerns controls that are hidden behind it, and closing the box returns the user to a page that has nothing wrong on it.

The check only ever concerns `_user`, so the page to show is always the one that hosts it, `tabPage2`. I could reword the message to name the tab, but that leaves the user to find it and means touching resource text, probably in more than one language. I could also disable OK until the entries are valid, but that needs change notifications from the user control, and I would have to check whether it offers any. Selecting the page at the moment of refusal needs only what the form already owns.

Order matters a little. I want the page selected before the box opens, so the fields are already in view behind the warning. Focus should move after the box closes, because a modal box takes activation and hands it back on closing, and setting focus last leaves no doubt about where it ends up. `SelectNextControl` with a null starting control picks the first selectable tab stop inside `_user`. The form does not learn from a plain true or false which entry failed, so the first field is the honest target. If nothing in there can be selected, the call returns false and focus stays where it was.

Take a user who sets the timing, leaves the password empty and presses OK from the schedule tab, assuming the control treats an empty password as invalid. Under the present lines the box appears, the schedule tab is still selected afterwards, and focus has no reason to leave that view. Under the new lines `_tab.SelectedTab` becomes `tabPage2`, the same box appears with the same caption, button and icon, and focus then lands on the first field of the user control. With valid entries the handler goes straight to `DialogResult.OK` in both cases, and the selected tab is not changed.

If the user tab is already in front, selecting it again is harmless, and the only visible difference is that focus moves from the button to the first field. The caller reads the schedule and user values through the form's properties, and none of those are affected. A test should start on the schedule tab with invalid entries, press OK, dismiss the warning, and assert that the dialog is still open, the user page is selected and focus is inside `_user`. A second case with valid entries should pin that the result is OK and the tab stays put. The opening comment describes how OK behaves, so it should mention this too.

@@ -2,8 +2,9 @@
  * A modal dialog with two tabs. One tab holds a scheduling control for run timing, and the other
  * holds a control for the user, password and data source that the job runs as. The public
  * properties read and write straight through to those child controls, so the values exist only as
- * long as the form does. OK is accepted only after the user control validates its entries; Cancel
- * closes the form through its DialogResult, without a click handler.
+ * long as the form does. OK is accepted only after the user control validates its entries; when
+ * it does not, the tab with the user control is brought to the front so they can be corrected.
+ * Cancel closes the form through its DialogResult, without a click handler.
  */
 using Beldavia.Common.BeldaviaMsgBox;
 using Beldavia.Common.Controls.UI.BeldaviaStyle;
@@ -129,14 +130,11 @@
         #region Event Handlers
         private void _btnOk_Click(object sender, System.EventArgs e)
         {
-            // When the entries are invalid, a warning box is shown and DialogResult stays unset,
-            // so the dialog remains open for correction.
+            // When the entries are invalid, the user is taken to them and DialogResult stays
+            // unset, so the dialog remains open for correction.
             if (!_user.AreEnteredParametersValid())
             {
-                BeldaviaMsgBox.Show(Resources.REQUIRED_FIELDS,
-                    Resources.MESSAGE_INFORMATION,
-                    BeldaviaMsgBoxButtons.OK,
-                    BeldaviaMsgBoxIcon.Warning);
+                ShowInvalidUserEntries();
                 return;
             }
 
@@ -144,6 +142,25 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// Warns about invalid entries in the user control. OK can be pressed from either tab, so
+        /// tabPage2, which holds the user control, is selected first.
+        /// </summary>
+        private void ShowInvalidUserEntries()
+        {
+            // Selected before the warning opens, so the entries are in view behind it.
+            _tab.SelectedTab = tabPage2;
+
+            BeldaviaMsgBox.Show(Resources.REQUIRED_FIELDS,
+                Resources.MESSAGE_INFORMATION,
+                BeldaviaMsgBoxButtons.OK,
+                BeldaviaMsgBoxIcon.Warning);
+
+            // Focus moves only after the warning has closed and the form is active again. A null
+            // start means the first tab stop inside the user control.
+            _user.SelectNextControl(null, true, true, true, false);
+        }
 
 
 
